UnityMarkStep gives only an all-or-nothing choice over its marking extensions: either every extension that the context settings select runs, or NoMarkingExtensions removes them all. Someone who wants to know which extension keeps a type alive, or who must do without one of them, has no way to leave out just that one.

Let whoever constructs the step pass the extension types to leave out. The others must keep their order, and excluding an extension that the settings do not select must be harmless. A null array, or a type that is not a concrete marking extension, should be rejected at construction. `new UnityMarkStep()` must behave as it does today.

InitializeExtensions fills _extensions from a fixed sequence. Some entries, such as XRSubsystemMarking and ClassLibraryMarking, are added without a condition of their own, while others, such as EngineStrippingMarking and Il2CppMarking, depend on a context setting. The only control over the whole set is NoMarkingExtensions, which leaves the list empty so that every hook falls back to the base behavior. Between the full selection and nothing at all there is no intermediate choice.

That gap matters because of what the list does. Query hooks ask the extensions in order and the first answer decides, while notification hooks call every extension. When a type survives stripping unexpectedly, the natural experiment is to run once more without one suspect. Emptying the whole list does not answer that question, because it changes the behavior of all the other extensions at the same time.

I put the choice on the constructor of the step rather than on the context. The settings that the conditions read live on LorvoMex, and a new one there would need a change in another class, and probably in option parsing too. The step owns the list, so it can own the exclusions as well. Because they are fixed at construction, they are also known before Process builds anything, and they stay the same if Process runs again.

I identify extensions by Type and not by name. A misspelled string would silently match nothing, and the person running the experiment would then draw the wrong conclusion from an unchanged result. With typeof(ClassLibraryMarking) the compiler catches the spelling. What remains possible is passing an unrelated type or an abstract one, and neither can ever equal the runtime type of an extension in the list. The constructor therefore throws an ArgumentException for both. A null element takes the same path, because IsAssignableFrom returns false for null and the abstract check is then not evaluated. A null array gets an ArgumentNullException.

The actual removal happens once, after the last conditional Add, with RemoveAll over the finished list. The alternative is to test the exclusions in front of each Add, but that would repeat the same check across the whole sequence and make the existing conditions harder to read, and a new extension could easily be added without it. RemoveAll keeps the relative order of what remains, which is essential here because the list is explicitly first come, first served. The cost is that an excluded extension is still constructed before it is dropped. That is probably harmless, since the real setup appears to belong to the separate initialization that follows, but it is worth checking that no extension constructor registers anything on the step.

The comparison uses the exact runtime type. If I used IsInstanceOfType instead, excluding one extension would also remove any extension that derives from it, and the caller would get a larger change than the one requested. Exact matching means that one type passed in removes at most the entries of that very type. This is also why abstract types are refused: under exact matching they would be accepted and then do nothing.

Take typeof(ClassLibraryMarking) as an example, with NoMarkingExtensions off. Today the step has no constructor that accepts it, and the list always contains a ClassLibraryMarking between XRSubsystemMarking and the optional entries. With the new constructor that entry is gone before any extension is initialized, and XRSubsystemMarking is followed directly by EngineStrippingMarking or, if engine stripping does not ask for it, by ComMarking. A query that ClassLibraryMarking used to decide now goes to the next extension that answers, or to the base behavior if none does.

Now take typeof(Il2CppMarking) on a run whose DotnetRuntime is not Il2Cpp. The condition never adds that extension, so RemoveAll finds nothing and the list is the same as without the exclusion. I want this to be silent rather than an error, because one set of exclusions should be usable across different profiles and runtimes. By contrast, typeof(string) fails immediately in the constructor, before any marking work starts.

Once I declare a constructor with parameters, the implicit parameterless one disappears, so I declare it explicitly. The params form alone would satisfy `new UnityMarkStep()` in source, but code that creates steps through reflection may look for a constructor without parameters. The pipeline setup in Program.cs appends `new UnityMarkStep()`, and that call binds to the explicit parameterless constructor. Its exclusion set is empty, so RemoveAll removes nothing there. The class keeps its name, so the step name that JobTests looks for does not change either.

Tests should pin down four things: that excluding one extension leaves the others in their previous order, that excluding an extension the settings did not select changes nothing, that a second Process with the same instance applies the same exclusions, and that unrelated types, abstract types, null elements and a null array are rejected at construction. The comments on the list also need to mention exclusions, since context settings are no longer the only thing that determines its content.

@@ -4,7 +4,8 @@
  * first one that answers decides. If none answers, the base behavior applies. Notification hooks
  * call every extension. Process sets the context, builds and initializes the extensions, and then
  * runs base marking, so the extension list exists only once Process has begun. The explicit
- * IMarkStepCallbacks members let extensions call the protected marking methods.
+ * IMarkStepCallbacks members let extensions call the protected marking methods. Extension types
+ * passed to the constructor are left out of the list, so none of their hooks are called.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,38 @@
 		// These extensions have to be ordered, first come first serve.
 		private readonly List<BaseMarkStepExtension> _extensions = new List<BaseMarkStepExtension>();
 
+		// Concrete extension types that InitializeExtensions leaves out of the list.
+		private readonly HashSet<Type> _excludedExtensions = new HashSet<Type>();
+
+		/// <summary>
+		/// Runs with every extension that the context settings select.
+		/// </summary>
+		public UnityMarkStep()
+		{
+		}
+
+		/// <summary>
+		/// Runs without the given extensions, which helps to find out which extension is
+		/// responsible for a marking decision. The remaining extensions keep their order. Each
+		/// type has to be a concrete marking extension and is matched exactly, so extensions
+		/// derived from it stay active.
+		/// </summary>
+		public UnityMarkStep(params Type[] excludedExtensions)
+		{
+			if (excludedExtensions == null)
+				throw new ArgumentNullException(nameof(excludedExtensions));
+
+			foreach (var type in excludedExtensions)
+			{
+				// Any other type could never match an entry of the list, and the exclusion would
+				// silently do nothing.
+				if (!typeof(BaseMarkStepExtension).IsAssignableFrom(type) || type.IsAbstract)
+					throw new ArgumentException($"'{type}' is not a concrete marking extension.", nameof(excludedExtensions));
+
+				_excludedExtensions.Add(type);
+			}
+		}
+
 		/// <summary>
 		/// This cast throws if the context is not a LorvoMex. It reads _context, which Process
 		/// assigns.
@@ -40,7 +73,9 @@
 
 		/// <summary>
 		/// Clearing first keeps a repeated Process from adding duplicates. With NoMarkingExtensions
-		/// the list stays empty, so every hook falls back to the base behavior.
+		/// the list stays empty, so every hook falls back to the base behavior. Extensions excluded
+		/// through the constructor are removed last. A query that one of them would have decided
+		/// goes to the next extension that answers, or to the base behavior.
 		/// </summary>
 		private void InitializeExtensions()
 		{
@@ -57,7 +92,8 @@
 			_extensions.Add(new XRSubsystemMarking(this));
 			_extensions.Add(new ClassLibraryMarking(this));
 			// The extensions below are optional and depend on context settings, so the list length
-			// varies.
+			// varies. Excluding an extension that the settings do not select is allowed and has no
+			// effect, so the same exclusions can be used with different profiles and runtimes.
 			if (Context.EngineStripping.ShouldRegisterRequiredByNativeMarking)
 				_extensions.Add(new EngineStrippingMarking(this));
 			_extensions.Add(new ComMarking(this));
@@ -71,6 +107,10 @@
 				_extensions.Add(new TinyProfileMarking(this));
 			if (Context.DotnetRuntime == DotnetRuntime.Il2Cpp)
 				_extensions.Add(new Il2CppMarking(this));
+
+			// Filtering the finished list covers every extension above, conditional or not, and
+			// RemoveAll preserves the order of those that remain.
+			_extensions.RemoveAll(extension => _excludedExtensions.Contains(extension.GetType()));
 		}
 
 		/// <summary>
